ProjectData repeats itself in ways that make it hard to trust. The extended constructor assigns the filter delegate and resets VersionNumber, although the constructor it chains to already does both. Because of that, a reader cannot tell which constructor really owns those values. The extension fallback is spelled out as an if/else. IsInTheWorkingDirectory builds two prefix strings in a roundabout way and then checks them in two branches that return the same value. The class should say each thing once, with the same results for every caller: same defaults, same filter outcome, same matches.

The basic constructor of ProjectData is where everything starts. It assigns the id, the name, the external id, the files list, an empty RevitVersion, the working directory, VersionNumber 0, the filter delegate and the last scan time. The extended constructor chains to it with `: this(...)` and passes the same filterMethod. Its body then sets VersionNumber = 0 and _testFileAgainstFilters = filterMethod a second time. Both assignments are dead: they store exactly what the chained constructor has just stored. The doc comment says the extended constructor "chains to the basic constructor, then overrides RevitVersion". The repeated lines make it look as if it overrides more than that, so a reader has to compare the two constructors to see that nothing else really changes.

I can delete those two lines in the extended constructor safely. Once they are gone, the basic constructor is the only place that writes the filter field, so I can mark _testFileAgainstFilters as readonly. That states in code what the class already promises: the filter is fixed when the object is built. Nothing outside the class can reach the field, because it is private. All the rest of the file only reads it, in PassesFilter. The readonly modifier also guards against someone later adding a line that swaps the delegate outside a constructor.

In the same constructor, the four-line if/else for ValidExtensions becomes `validExt ?? new List<string> { "rvt" }`. The left operand is an IList<string> and the right one is a List<string>. The right side converts implicitly, so the expression has type IList<string>, which matches the property. A non-null list is still stored by reference, and a null one still gets a fresh one-element list holding "rvt" without a dot. I keep the remark about FileExtensionsConverter, because that bare form is what the converter expects. The example program passes project.ValidExtensions straight into FileExtensionsConverter.GetSearchExtensions, so the shape of the default must not change. I also reword the summary to say that the chained constructor already sets the filter and VersionNumber, and that this body sets only the extra fields.

I considered going the other way: making the extended constructor the master and having the basic one chain into it. That would also give one place of assignment. But the basic constructor's contract says it leaves ValidExtensions, ExternalDataSource and AdditionalWorkingFolders null. If it chained into the extended constructor, ValidExtensions would silently become the "rvt" list. To avoid that I would need a third, private constructor whose parameter list is ordered differently from the public one, only to avoid a clash of signatures. That is more machinery than the duplication it removes, so I keep the current chaining direction.

PassesFilter has an early return for a null delegate followed by a call to the delegate. As one expression, `_testFileAgainstFilters == null || _testFileAgainstFilters(file)`, it short-circuits the same way: with no filter it returns true without calling anything, and otherwise it returns whatever the delegate says. The comment "With no filter, every file passes" still describes it, so I leave that comment and shorten only the body.

IsInTheWorkingDirectory is the largest block. Today it calls TrimStart('/', '\\') and then TrimEnd('/', '\\') on WorkingDirectory. Trim with the same two characters does the same thing in one call. It then replaces backslashes with forward slashes to get the first prefix, and replaces forward slashes in that result with backslashes to get the second. The second string is simply the trimmed directory with every separator turned into a backslash. That is trimmed.Replace('/', '\\'), with no need to go through the forward form first. The if / else if / return false ladder that follows is just an "or" of two StartsWith calls.

So the new body trims once into one local. It returns whether the name starts with that local in forward-slash form or in backslash form. Both StartsWith calls keep the same single-argument overload the code uses today, so the comparison rules do not change. I keep a short comment saying that outer separators are stripped and that either slash style is accepted, because the summary above the method already relies on that behaviour.

Here is a concrete case, the one from the method's summary. With WorkingDirectory "\Proj\Models\" and name "Proj/Models/a.rvt", the present code trims to "Proj\Models" and builds "Proj/Models" and "Proj\Models". The first StartsWith succeeds, so it returns true. The new code trims to the same "Proj\Models", tests "Proj/Models" first and returns true. With name "Proj\Models\a.rvt", the forward form fails and the backslash form succeeds in both versions. A working directory of "Projects/Alpha" with name "Projects/Beta/model.rvt" fails both prefixes in both versions and gives false.

Mixed separators behave the same as well. A working directory of "A\B/C" produces the prefixes "A/B/C" and "A\B\C" either way. A name that mixes styles inside the prefix itself, such as "A/B\C/x", matched neither prefix before and matches neither now. I am not changing that, because this work is about removing repetition, not widening what counts as inside the working directory.

The guard clauses stay exactly as they are. An empty or null name returns false before WorkingDirectory is looked at. An empty or null WorkingDirectory returns true. One corner is worth noting. A WorkingDirectory made only of separators, like "/" or "\\", trims to an empty string, and StartsWith("") is true, so every non-empty name matches. That was already the case with the TrimStart/TrimEnd pair, and it is still the case with Trim.

No caller should notice any of this. The public constructors keep their signatures and their defaults. The basic one still leaves ValidExtensions null and RevitVersion empty, and the extended one still defaults to the "rvt" list. PassesFilter and IsInTheWorkingDirectory return the same values for every input. The example program and the interfaces that take ProjectData only see the same members as before.

The existing tests already pin down most of this. They check that "model.rvt" passes and "notes.txt" fails the filter, and that ValidExtensions equals a single "rvt" when validExt is null. They check that an empty name is rejected, and that both slash styles under "Projects/Alpha" match while "Projects/Beta" does not. I would add a case with a working directory that has leading and trailing separators of both kinds, a case with a mixed-separator working directory, and a check that the basic constructor still leaves ValidExtensions null. Together those pin the trimming and both prefix forms, and the defaults that the chaining decision depends on.

@@ -7,7 +7,7 @@
     // basic information identifying a project.  This is provided by the user through the tool duing the call to attach to the DS and project monitoring
     public class ProjectData
     {
-        private Func<string, bool> _testFileAgainstFilters;
+        private readonly Func<string, bool> _testFileAgainstFilters;
 
         /// <summary>
         /// Leaves ValidExtensions, ExternalDataSource and AdditionalWorkingFolders null,
@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Chains to the basic constructor, then overrides RevitVersion. A null validExt falls back
+        /// Chains to the basic constructor, which already sets the filter and VersionNumber 0, then
+        /// overrides RevitVersion and sets only the extra fields. A null validExt falls back
         /// to "rvt" without a dot, the form FileExtensionsConverter expands to ".rvt" or "*.rvt".
         /// </summary>
         public ProjectData(string name, int id, string externalProjectId,
@@ -38,13 +39,8 @@
         {
             RevitVersion = revitVersion;
             ExternalDataSource = extDataSource;
-            VersionNumber = 0;
-            _testFileAgainstFilters = filterMethod;
             AdditionalWorkingFolders = additionalFolder;
-            if (validExt != null)
-                ValidExtensions = validExt;
-            else
-                ValidExtensions = new List<string> { "rvt" };
+            ValidExtensions = validExt ?? new List<string> { "rvt" };
         }
 
         public int ProjectId { get; private set; }
@@ -84,8 +80,7 @@
         public bool PassesFilter(string file)
         {
             // With no filter, every file passes.
-            if (_testFileAgainstFilters == null) return true;
-            return _testFileAgainstFilters(file);
+            return _testFileAgainstFilters == null || _testFileAgainstFilters(file);
         }
 
         // use this to store the current state of the files being monitored.  This is only used local and not sent with 
@@ -103,19 +98,9 @@
             if (string.IsNullOrEmpty(name)) return false;
             if (string.IsNullOrEmpty(WorkingDirectory)) return true;
 
-            // Strips outer separators and builds both slash forms so names in either style match.
-            string workingDirectoryForwardSlash = WorkingDirectory.TrimStart('/', '\\').TrimEnd('/', '\\').Replace('\\', '/');
-            string workingDirectoryBackwardSlash = workingDirectoryForwardSlash.Replace('/', '\\');
-
-            if (name.StartsWith(workingDirectoryForwardSlash))
-            {
-                return true;
-            }
-            else if (name.StartsWith(workingDirectoryBackwardSlash))
-            {
-                return true;
-            }
-            return false;
+            // Strips outer separators and accepts the prefix in either slash style.
+            string prefix = WorkingDirectory.Trim('/', '\\');
+            return name.StartsWith(prefix.Replace('\\', '/')) || name.StartsWith(prefix.Replace('/', '\\'));
         }
     }
 }
